The per-player calorie counter in the workout screen is easy to inflate. When tracking drops out for a while and then resumes, the whole silent gap is counted as if the player had been moving at the new sample's intensity. Motion values above the expected range add extra calories, and values below it take calories away. The total also jumps straight to each new value in the label. Calories should only be counted across real, closely spaced samples, at an intensity kept within its normal range. The rate and gap tolerance should be tunable in the inspector, and the label should count up smoothly.

Today `ReceiveMotion` does two things for the matching player. It maps the raw motion from 0–30 onto 0–1 with `Remap` and tweens the gradient's fill amount to that value. Then, if `lastTime` is not 0, it multiplies the seconds since the previous sample by 0.16666 and by the normalized motion, adds that to `caloriesCounter`, and writes the total into `textCalories`. `lastTime` is refreshed on every matching sample, so the elapsed time is always the gap between two consecutive samples.

That gap is the weak point. Nothing bounds it. If the player steps out of view, or the sender simply stops for a while, the next sample arrives with a large `diff`. All of that time is credited at whatever intensity the new sample carries. Take a sample at t = 2 s and the next at t = 12 s with motion 30. That adds 10 × 0.16666 × 1 ≈ 1.67 kCal for ten seconds in which the player was probably not tracked at all. Because the handler stays subscribed from `Start` until destroy, this also happens while the panel is disabled, which makes long silent stretches more likely.

The second problem is the normalization. `Remap` here is a linear map with no clamping as far as the arithmetic shows. Motion 45 becomes 1.5, so half a second at that level adds 0.5 × 0.16666 × 1.5 ≈ 0.125 instead of the ≈ 0.083 that full intensity gives. A negative motion, for example −6, becomes −0.2 and subtracts about 0.0167 over half a second. A calorie total that can shrink is clearly wrong. The fill tween does not care, because a fill amount saturates at its ends anyway, but the calorie arithmetic does.

I want to keep the shape of the calculation and make its inputs honest. The normalized motion goes through `Mathf.Clamp01` once, and that one value feeds both the fill tween and the calorie increment. For the fill amount this changes nothing visible. For calories it caps the rate at full intensity and floors it at zero. With that in place, motion 45 over half a second adds ≈ 0.083, and motion −6 adds nothing.

For the gap I considered two options. One clips `diff` to a maximum, so a dropout counts as at most one maximum-length interval. The other treats any gap beyond the limit as a restart. Clipping still credits activity nobody observed, and the new sample's intensity says nothing about what happened during the silence. So I treat an oversized gap as a dropout. Nothing is added, and `lastTime` is set to the new sample so counting resumes from there. The tolerance becomes a serialized `maxSampleGap` with a default of one second. Motion samples probably arrive several times per second, so normal play stays well under that, but this has to be checked against the sender's real rate. With the new lines the 2 s → 12 s example adds 0 and leaves `lastTime` at 12. A following sample at 12.5 s with motion 30 then adds the usual ≈ 0.083.

While I am there, the "no earlier sample" sentinel is `lastTime != 0`. That conflates a real timestamp of zero with "nothing recorded yet". A sample delivered on the very first frame would be ignored as a baseline, and the next one would be treated as the first again. I add a private `hasLastSample` flag that is set once a baseline exists and cleared in `Start`. `lastTime` keeps its serialized field and its meaning, so anything looking at it in the inspector still sees the last sample time.

The constant 0.16666 becomes a serialized `caloriesPerSecond` with exactly that default. Existing prefabs pick up the initializer value, so totals for in-range, closely spaced samples are identical to today. The original expression multiplied a double by the float literal. Multiplying by a float field promotes it the same way, and the result is still cast to float before being added.

For the label, the total currently replaces the text instantly on every sample. I add a small routine that kills any running count tween and starts a new `DOTween.To` from a `displayedCalories` value to the current `caloriesCounter`, over a serialized `caloriesTextDuration` of 0.3 s. The text keeps the same "F1" format and " kCal" suffix, so the final value shown after the tween matches what the instant write would have shown. Killing the previous tween first matters because samples arrive faster than the tween finishes. Without it, several tweens would fight over the same text. Each new tween starts from whatever value the previous one reached, so the count never jumps backwards. `OnDestroy` also kills the tween, so it does not keep writing to a destroyed text component.

`GetCalories` keeps returning `caloriesCounter` directly, not the animated display value. Whoever reads it for results gets the exact total at that moment, not a number caught mid-animation. Its signature and the other public members stay as they are. Nothing about subscription changes either: motion is still counted while the panel is disabled, and `StartAnimation` is untouched.

Some edge cases follow from these rules. The first matching sample only records a baseline, as before. A gap exactly equal to `maxSampleGap` is still counted, because the check is a strict greater-than. A designer who sets `maxSampleGap` to zero or below effectively disables counting, since every positive gap exceeds it. That is a visible misconfiguration rather than a silent error. The debug line for the counted difference stays in the counted branch, and the dropout branch logs its own line, so the console shows why a sample added nothing.

A test, probably in play mode with a controllable clock or by driving `ReceiveMotion` through the event, should check several things. The first sample adds nothing. Two samples 0.5 s apart at motion 30 add about 0.083. The same pair at motion 45 also adds about 0.083. At motion −6 nothing is added. A pair 10 s apart adds nothing, and a third sample 0.5 s after that counts normally again. It should also check that samples for a different `id` leave both the counter and the timing untouched.

@@ -20,7 +20,21 @@
     [SerializeField]
     private double lastTime;
 
+    // Samples further apart than this (in seconds) are treated as a tracking dropout: the gap is
+    // not counted as exercise and timing restarts from the new sample.
+    [SerializeField]
+    private float maxSampleGap = 1f;
+    // Calories per second at full normalized motion.
+    [SerializeField]
+    private float caloriesPerSecond = 0.16666f;
+    // Time the calories label takes to count up to a new total.
+    [SerializeField]
+    private float caloriesTextDuration = 0.3f;
+
     private float caloriesCounter = 0;
+    private float displayedCalories = 0;
+    private bool hasLastSample = false;
+    private Tween caloriesTween;
 
     // Start is called before the first frame update
     private void Start()
@@ -29,12 +43,15 @@
         // the panel is disabled.
         GameEvents.current.onMotionSend += ReceiveMotion;
         lastTime = 0;
+        hasLastSample = false;
         caloriesCounter = 0;
+        displayedCalories = 0;
     }
 
     private void OnDestroy()
     {
         GameEvents.current.onMotionSend -= ReceiveMotion;
+        caloriesTween?.Kill();
     }
 
     private void OnEnable()
@@ -86,30 +103,49 @@
         return caloriesCounter;
     }
 
+    private void AnimateCaloriesText()
+    {
+        // Restart from the value currently shown so the label never jumps backwards.
+        caloriesTween?.Kill();
+        caloriesTween = DOTween.To(() => displayedCalories, value =>
+        {
+            displayedCalories = value;
+            textCalories.text = displayedCalories.ToString("F1") + " kCal";
+        }, caloriesCounter, caloriesTextDuration);
+    }
+
     private void ReceiveMotion(float motion, string id)
     {
         if (id == playerId)
         {
-            // Animate
-            float normalizedMotion = motion.Remap(0f, 30f, 0f, 1f);
+            // Animate. Motion outside 0..30 is clamped so it can neither inflate nor reduce calories.
+            float normalizedMotion = Mathf.Clamp01(motion.Remap(0f, 30f, 0f, 1f));
             imageColor.DOFillAmount(normalizedMotion, 0.1f);
 
             // Update calories
-            if (lastTime != 0)
+            double now = Time.time;
+            if (hasLastSample)
             {
-                // lastTime 0 means there is no earlier sample, so the first motion only records a
-                // timestamp.
-                double diff = Time.time - lastTime;
-                // Calories grow by seconds since the last sample × 0.16666 × normalized motion:
-                // 0.5 s at motion 30 (normalized 1) adds about 0.083.
-                caloriesCounter += (float)(diff * 0.16666f * normalizedMotion);
-                Debug.Log("DIFFERENCE=" + diff);
-                textCalories.text = caloriesCounter.ToString("F1") + " kCal";
+                double diff = now - lastTime;
+                if (diff > maxSampleGap)
+                {
+                    // Tracking dropped out: the silent gap is not counted, timing restarts below.
+                    Debug.Log("SAMPLE GAP IGNORED=" + diff);
+                }
+                else
+                {
+                    // Calories grow by seconds since the last sample × caloriesPerSecond × normalized
+                    // motion: 0.5 s at motion 30 (normalized 1) adds about 0.083 with the default rate.
+                    caloriesCounter += (float)(diff * caloriesPerSecond * normalizedMotion);
+                    Debug.Log("DIFFERENCE=" + diff);
+                    AnimateCaloriesText();
+                }
             }
 
             // Updated on every matching sample, so diff is always the gap between consecutive
-            // samples.
-            lastTime = Time.time;
+            // samples. The first sample only records a timestamp.
+            lastTime = now;
+            hasLastSample = true;
         }
     }
 }
